Shutting down and resetting the ink windows gives up too early. If one window fails while closing or being hidden, the windows after it are never handled. If saving the strokes fails, the text is never saved. When remembering content is on and no window has its ink visible, the reset throws.

We want every window to get its turn and the text save to be tried whatever happens to the strokes, with the first failure still reaching the caller. With no ink-visible window, the saved files should stay untouched and the hiding should still go ahead. A failed save must still prevent hiding.

The closing handler walks the ink-window list with `ListModule.Iterate` and calls each window's own `invoke` with its `close`. `Iterate` has no notion of a failed element: the first exception leaves the loop. The hiding step at the end of `ResetEpicPen` has the same shape, so it has the same weakness. The damage depends on list order, since a bad window at the head blocks everything and a bad one at the tail blocks nothing.

The save has two more weak spots. The strokes and text are written one after the other, each through `RunSynchronously`, so an exception from the first write means the text is never even read from the window. Before that, `ListModule.Find` looks for a window with `inkVisible` set and throws `KeyNotFoundException` when there is none, which the comment beside it admits. That is a legitimate state of the list rather than a programming error, and an empty list ends up in the same place.

Take three windows A, B and C, where closing B throws an `InvalidOperationException`. Today A is closed, B throws, and C is never asked to close. With the new behaviour A is closed, B's exception is kept aside, C is closed, and then the same `InvalidOperationException` goes to the caller. For the reset, take two windows that both have `inkVisible` false, with `RememberContentWhenClosed` true. Today that ends in `KeyNotFoundException` before anything else happens. Afterwards nothing is written, both windows get the `setInkVisible` call with false, and the handler returns normally.

All three sequences need the same rule: try each item in order, remember the first exception, carry on, and rethrow at the end. I put that in one small generic helper, `AttemptEach`, taking a sequence and an action. `FSharpList` is enumerable, so window lists go in directly, and the two writes can be passed as an array of actions. A `try`/`finally` around the stroke write would also get the text saved, but if both writes failed the text exception would replace the stroke one, and it would do nothing for the window loops.

I rethrow the first exception rather than wrapping them all in an `AggregateException`. The first one is what a caller receives today, so any handler that catches a particular type keeps working. `ExceptionDispatchInfo` keeps the original stack trace, which a plain `throw` of a stored exception would lose. The cost is that later failures are dropped when several items go wrong; I accept that, because those later items are not attempted at all today.

For the missing window, `ListModule.TryFind` gives an `FSharpOption`, and None is null from C#, so a null comparison is enough. I considered saving the first window in the list instead, but nothing here says its content is the content to remember, and writing it could overwrite good files with the wrong strokes. Leaving both files alone is the safer choice. The hiding then runs as it does for any other reset, over the windows whose `inkVisible` is false.

The order between saving and hiding has to stay. When a window has its ink visible, hiding only begins once both writes have succeeded, and because `AttemptEach` rethrows before the filter is reached, a failed write still stops the reset there. The stroke write still completes before the text write starts, and the tuple passed to `writeFileAsync` keeps its null first element and the same file names. The window list is still read from the reference when the handler runs. The comments about `Find` and about hiding after both files are written need new wording, since neither would be fully true any more.

Tests should pin down that a middle window that throws leaves the later ones closed and that its own exception surfaces. They should also cover a failing stroke write, where the text write is attempted, the stroke exception comes out and no window is hidden. A third case is a list with no ink-visible window: no writes, no exception, every window hidden. One thing still to check is whether each window's `invoke` runs its function synchronously; it probably does, but if it only queues the work, a failure inside would never reach this loop.

@@ -2,7 +2,8 @@
  * Builds deactivation, ink-window and licence-status handlers as F# functions that close over
  * shared view-model state and do nothing until invoked. They read shared references, such as the
  * current ink-window list, when they run rather than when they are built. Content reset saves the
- * visible window's ink and text before hiding the other windows.
+ * visible window's ink and text before hiding the other windows. A window or file that fails does
+ * not stop the rest of its group from being handled; the first failure is rethrown afterwards.
  */
 using Licensing;
 using Microsoft.FSharp.Control;
@@ -10,6 +11,8 @@
 using Microsoft.FSharp.Collections;
 using static Settings;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Reactive.Subjects;
 using static ViewModel;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
@@ -34,8 +37,8 @@
             return FuncConvert.FromFunc<Unit, Unit>(unitVar0 => {
                 // Each window is closed through its own invoke function. The list is read from the
                 // reference when the handler runs, so windows added after construction are
-                // included.
-                ListModule.Iterate(FuncConvert.FromFunc<InkWindow.InkWindowInfo<StrokeItem, TextItem>, Unit>(window => window.invoke.Invoke(window.close)), currentInkWindows.Value);
+                // included. A window that fails to close does not keep the later ones open.
+                AttemptEach(currentInkWindows.Value, window => window.invoke.Invoke(window.close));
                 return null;
             });
         }
@@ -50,22 +53,49 @@
         public static FSharpFunc<Unit, Unit> ResetEpicPen<Key, StrokeItem, TextItem>(IntialiseEpicPenParams<Key, StrokeItem, TextItem> pars, SettingsViewModel<Key> settingsViewModel, string inkFileName, string textFileName, FSharpRef<FSharpList<InkWindow.InkWindowInfo<StrokeItem, TextItem>>> currentInkWindows) {
             return FuncConvert.FromFunc<Unit, Unit>(unitVar0 => {
                 if (settingsViewModel.RememberContentWhenClosed.Value) {
-                    // Find returns the first window with ink visible and throws
-                    // KeyNotFoundException when none has it.
-                    InkWindow.InkWindowInfo<StrokeItem, TextItem> current = ListModule.Find(FuncConvert.FromFunc<InkWindow.InkWindowInfo<StrokeItem, TextItem>, bool>(w => w.inkVisible), currentInkWindows.Value);
-                    FSharpAsync<Unit> strokeSavingTask = pars.persistence.writeFileAsync.Invoke(new Tuple<FSharpOption<string>, string, byte[]>(null, inkFileName, pars.getDrawnAsBytes.Invoke(current.ink.Invoke(null))));
-                    // Each write runs to completion before the next starts. The null first tuple
-                    // element is the F# None option.
-                    FSharpAsync.RunSynchronously(strokeSavingTask, null, null);
-                    FSharpAsync<Unit> textSavingTask = pars.persistence.writeFileAsync.Invoke(new Tuple<FSharpOption<string>, string, byte[]>(null, textFileName, pars.getTextAsBytes.Invoke(current.text.Invoke(null))));
-                    FSharpAsync.RunSynchronously(textSavingTask, null, null);
+                    // TryFind returns the first window with ink visible, or None (null) when no
+                    // window has it. Nothing is saved then, and both files keep their content.
+                    FSharpOption<InkWindow.InkWindowInfo<StrokeItem, TextItem>> visible = ListModule.TryFind(FuncConvert.FromFunc<InkWindow.InkWindowInfo<StrokeItem, TextItem>, bool>(w => w.inkVisible), currentInkWindows.Value);
+                    if (visible != null) {
+                        InkWindow.InkWindowInfo<StrokeItem, TextItem> current = visible.Value;
+                        // Each write runs to completion before the next starts, and the text is
+                        // written even when the strokes could not be.
+                        AttemptEach(new Action[] {
+                            () => WriteContent(pars, inkFileName, pars.getDrawnAsBytes.Invoke(current.ink.Invoke(null))),
+                            () => WriteContent(pars, textFileName, pars.getTextAsBytes.Invoke(current.text.Invoke(null)))
+                        }, write => write());
+                    }
                     FSharpList<InkWindow.InkWindowInfo<StrokeItem, TextItem>> windowsToDestroy = ListModule.Filter(FuncConvert.FromFunc<InkWindow.InkWindowInfo<StrokeItem, TextItem>, bool>(w => !w.inkVisible), currentInkWindows.Value);
                     // The other windows are made ink-invisible through their own invoke functions,
-                    // and only after both files are written.
-                    ListModule.Iterate(FuncConvert.FromFunc<InkWindow.InkWindowInfo<StrokeItem, TextItem>, Unit>(window => window.invoke.Invoke(FuncConvert.FromAction(() => FSharpFunc<InkWindow.InkWindowInfo<StrokeItem, TextItem>, bool>.InvokeFast(pars.setInkVisible, window, false)))), windowsToDestroy);
+                    // and never after a failed write.
+                    AttemptEach(windowsToDestroy, window => window.invoke.Invoke(FuncConvert.FromAction(() => FSharpFunc<InkWindow.InkWindowInfo<StrokeItem, TextItem>, bool>.InvokeFast(pars.setInkVisible, window, false))));
                 }
                 return null;
             });
         }
+        private static void WriteContent<Key, StrokeItem, TextItem>(IntialiseEpicPenParams<Key, StrokeItem, TextItem> pars, string fileName, byte[] content) {
+            // The null first tuple element is the F# None option.
+            FSharpAsync<Unit> savingTask = pars.persistence.writeFileAsync.Invoke(new Tuple<FSharpOption<string>, string, byte[]>(null, fileName, content));
+            FSharpAsync.RunSynchronously(savingTask, null, null);
+        }
+        /// <summary>
+        /// Runs the step for every item in order, even when an earlier item throws. The first
+        /// exception is rethrown at the end with its original stack trace; later ones are dropped.
+        /// </summary>
+        private static void AttemptEach<T>(IEnumerable<T> items, Action<T> step) {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (T item in items) {
+                try {
+                    step(item);
+                } catch (Exception failure) {
+                    if (firstFailure == null) {
+                        firstFailure = ExceptionDispatchInfo.Capture(failure);
+                    }
+                }
+            }
+            if (firstFailure != null) {
+                firstFailure.Throw();
+            }
+        }
     }
 }
